CacheImages tells its caller nothing until the whole batch is through, so a loading screen that preloads many pictures can only show a spinner. Let callers optionally follow a batch as it runs, receiving how many of its URLs have been dealt with and how many there are in total. Failed, empty and already cached entries count as dealt with, so the figure always reaches the total. The last report must arrive before the batch callback, on an earlier frame. A newer batch silences the older one's reports, and an empty batch reports nothing. Existing calls must behave exactly as they do now.

CacheImages takes an array of URLs and a single Action, stores that Action in m_cacheImageCallback, and Update invokes it once every entry of m_cacheThreadFinish is true. Between the call and that moment the caller hears nothing. For a handful of pictures that is fine, but preloading is exactly the job where batches get long and downloads get slow, and a screen waiting on it has no figure to draw.

The information is almost there already. Each slot sets its flag in m_cacheThreadFinish when its queue is empty, so the flags could serve as a crude measure. They are too coarse, though: there is one flag per slot rather than one per picture, and a slot with no work raises its flag at once. In a batch of 3 the two idle slots would look like progress before anything has loaded. I want to count URLs, not slots.

So the plan is a done count and a total next to the callback, with an optional third parameter on CacheImages that takes an Action of two ints. The total is urls.Length, and the count goes up as the last statement of the loop body in _cacheImages, after the nested branches have closed. Every entry taken off the queue passes that point whatever happened to it, which matters because a failed download is skipped rather than retried. If only successes counted, one dead link would leave a progress bar short of full while the batch callback fires anyway.

The obvious alternative is to call the handler straight from the coroutine. I prefer not to. An exception thrown by the handler there would end that slot's coroutine before it sets its flag, and the batch callback would then never run. Update is already the place from which the batch callback is delivered, so progress belongs there too. It also merges several completions within one frame into one report, which is all a display can use.

Ordering needs some care. If Update reported progress and then went on to the completion check in the same pass, a handler that starts a new batch from inside a report could have that new batch's completion fire before its own progress was ever reported. Returning right after a report avoids this: the completion check is only reached on a frame with nothing new to report. The cost is that a batch with a progress handler finishes one frame after its last report, which also gives the full bar a frame to be drawn.

The same re-entrancy shapes the report itself. The reported count is recorded, and the handler cleared if this is the last report, before the handler is invoked. If the clearing came afterwards, it would wipe out the handler of a batch started during the call. The existing completion code does clear m_cacheImageCallback after invoking it, and I leave that behaviour alone, since changing it is a separate matter.

Replacing a batch has to reset everything together. CacheImages overwrites the callback, and now also the progress handler, the total and both counts. It then stops the _cacheImages coroutines by name. I do not want the count to depend on that stopping every one of the parallel slots, so a slot only counts while its queue is still the one in m_cacheImageUrls for its index. A leftover from an older batch holds the older queue and adds nothing, so the count cannot run past the total.

Take seven URLs. Today the caller gets one call, at the end. With a handler, if two slots finish their first picture in the same frame, the next Update reports 2 and 7, later frames report growing counts, the last report is 7 and 7, and the batch callback follows on the next frame. Now take three URLs that are all in memory already. Nothing has to be waited for, so the slots probably run to the end inside CacheImages itself. Today the next Update fires the callback; with a handler that Update reports 3 and 3, and the one after it fires the callback.

Callers that pass two arguments are unaffected. The new parameter defaults to null, the progress condition in Update is then false, and the completion check runs on the same frame as before. An empty or null array still calls back at once and returns before any of the new state is touched, so it produces no report. A null callback with a progress handler works for a non-empty batch, because the progress check does not sit inside the completion one.

A test should pin down that the last report has equal numbers even when one URL fails and another is an empty string, that the batch callback comes after it, that counts never fall within a batch, and that starting a second batch midway yields only the second batch's total from then on. A two-argument call should still complete without waiting an extra frame.

@@ -104,6 +104,23 @@
     /// slots have finished.
     /// </summary>
     private static Action m_cacheImageCallback                                = null;
+    /// <summary>
+    /// Optional progress callback of the current batch, given the finished count and the total;
+    /// Update clears it once the full count has been reported.
+    /// </summary>
+    private static Action<int, int> m_cacheProgressCallback                   = null;
+    /// <summary>
+    /// Number of URLs in the current batch, including null, empty and repeated ones.
+    /// </summary>
+    private static int m_cacheTotalCount                                      = 0;
+    /// <summary>
+    /// Number of URLs of the current batch the slots are done with, whether or not they loaded.
+    /// </summary>
+    private static int m_cacheDoneCount                                       = 0;
+    /// <summary>
+    /// The value of m_cacheDoneCount last passed to the progress callback.
+    /// </summary>
+    private static int m_cacheReportedCount                                   = 0;
 
     public static ImageLoader Instance
     {
@@ -444,16 +461,23 @@
     /// <summary>
     /// Deals urls round-robin over the parallel slots: with 5 slots, urls 0 and 5 go to slot 0 and
     /// url 1 to slot 1; a batch of 3 leaves slots 3 and 4 empty, and those finish at once.
-    /// </summary>
-    public static void CacheImages(string[] urls,Action callback)
+    /// If progress is given, it receives the number of finished urls and the total, at most once
+    /// per frame and only when the number has changed. Failed and empty urls count as finished, and
+    /// the last report comes before callback. An empty batch reports no progress.
+    /// </summary>
+    public static void CacheImages(string[] urls,Action callback, Action<int, int> progress = null)
     {
         // An empty or null batch calls back immediately without starting coroutines.
         if (urls == null || urls.Length == 0) {
             callback();
             return;
         }
-        // A newer batch replaces any earlier callback, which is then never called.
+        // A newer batch replaces any earlier callbacks, which are then never called again.
         m_cacheImageCallback = callback;
+        m_cacheProgressCallback = progress;
+        m_cacheTotalCount = urls.Length;
+        m_cacheDoneCount = 0;
+        m_cacheReportedCount = 0;
 
         Instance.StopCoroutine("_display");
         Instance.StopCoroutine("_cacheImages");
@@ -482,10 +506,34 @@
         }
     }
 
+    /// <summary>
+    /// Passes the current count to the progress callback. All state is settled before the call, so
+    /// the callback may itself start a new batch.
+    /// </summary>
+    void reportCacheProgress()
+    {
+        Action<int, int> progress = m_cacheProgressCallback;
+        int done = m_cacheDoneCount;
+        int total = m_cacheTotalCount;
+
+        m_cacheReportedCount = done;
+        if (done == total) {
+            m_cacheProgressCallback = null;
+        }
+        progress(done, total);
+    }
+
     void Update()
     {
-        // Checked every frame; the callback runs on the first frame on which all slots report done
-        // and is cleared so it fires only once.
+        // Completion is left to a later frame whenever there is progress to report, so the batch
+        // callback always comes after the last report.
+        if (m_cacheProgressCallback != null && m_cacheDoneCount != m_cacheReportedCount) {
+            reportCacheProgress();
+            return;
+        }
+
+        // Checked every frame without new progress; the callback runs on the first such frame on
+        // which all slots report done and is cleared so it fires only once.
         if (m_cacheImageCallback != null) {   
             for (int i = 0; i < m_cacheThreadFinish.Length; ++i) {
                 if (m_cacheThreadFinish[i] == false) {
@@ -522,6 +570,11 @@
                     }
                 }
             }
+            // Counts every url, loaded or not. A slot left over from an earlier batch still holds
+            // that batch's queue and must not add to the current count.
+            if (queue == m_cacheImageUrls[threadIndex]) {
+                m_cacheDoneCount ++;
+            }
         }
         m_cacheThreadFinish[threadIndex] = true;
     }
